Code that holds a `Services` instance cannot learn that antivirus or endpoint control settings were written or deleted through it. Anything that acts on those settings has to poll, or keeps working with outdated values.

We want interested code to be able to subscribe and be told after each completed add, update or removal, including assignments through the two settings properties, which group was affected and what was done to it. Calls ignored for null input and writes that throw must not notify. A failing subscriber must be logged without disturbing the writer or other subscribers. Disposing the instance drops its subscribers.

Every write in this class has the same shape today: the value goes to a repository method, and then the method or setter ends. `_antivirusRepository.AddAntivirusSettings(settings)` is the last statement of its method, and the update and remove calls are the last statements of theirs. Nothing tells other code that the stored settings have just changed. A component that applies antivirus rules from these settings can only read them again on a timer, or carry on with the object it fetched earlier.

This class is the right place to fix that, because it is where the antivirus and endpoint control writes come together. I could raise something from the repositories instead, but they sit behind the interfaces `IAntivirusRepository` and `IEndPointControlRepository`. Adding a member there would force every implementation to change, probably including fakes in tests. An event on `Services` leaves those contracts alone and still covers each write that passes through this object.

I want one event rather than one per settings group or per operation. Two groups and three operations would make six events, and a subscriber that reloads everything would have to attach to all of them. A single `SettingsChanged` event with a `SettingsSection` and a `SettingsOperation` in its arguments lets a subscriber take everything, or filter with a simple comparison. Both enums are public, since subscribers have to compare against them.

The arguments deliberately do not carry the settings object. The caller of an update keeps its reference to the object it passed in, and can modify it afterwards, so a subscriber holding the same reference could see values that were never stored. A removal has no object to offer at all. It is cleaner to say which group changed and let the subscriber read `AntivirusSettings` or `EndPointControlSettings` when it wants the values, and I say so in the documentation comment of the arguments class.

The notification has to come after the repository call, never before it. A subscriber will probably read the settings back straight away, and if it ran first it would fetch the old values. The order also takes care of failures: when the repository throws, control leaves the method before the notification, and the exception reaches the caller just as it does now. No extra `try` is needed around the write itself.

Take a valid `Antivirus` object passed to `AddAntivirusSettings`. Under the present lines the repository receives it and the method returns. Under the new lines the repository receives the same object, and then each subscriber is called once with `Section` equal to `SettingsSection.Antivirus` and `Operation` equal to `SettingsOperation.Added`. With no subscribers, `SettingsChanged` is null, the helper returns at once, and the caller sees the same behaviour as before.

Now take null passed to `UpdateAntivirusSettings`. The early return that stands before the repository call ends the method, so nothing is written, and the notification placed after that call is not reached either. The property setters differ, as their comments say: they make no null check and hand the value straight over. I keep that. If the repository throws for null, there is no notification. If it accepts null and returns normally, subscribers get `Updated`, because the write did complete from this class's point of view.

The setters must notify by themselves, since they call the repository directly instead of going through `UpdateAntivirusSettings` and `UpdateEndPointControlSettings`. Redirecting them to those methods would save a line each, but it would also change what a null assignment does, turning it from a repository call into an ignored one. That is a separate decision that this feature does not need, so each setter gets its own call to the helper.

Subscriber failures need care. A plain `SettingsChanged(this, args)` stops at the first handler that throws, and the exception then surfaces from, say, `AddEndPointControlSettings`, although the settings are already stored. The caller could reasonably conclude that the add failed and try it again. So the helper walks `GetInvocationList()`, calls each handler inside its own `try`, and logs a warning for any that throws. If the first of two handlers throws, the second still runs and the writer returns normally.

That warning should not share the existing category. `CAT` is documented as the way to filter null-input warnings together, and a broken subscriber is a different kind of problem. I add `NOTIFY_CAT` with the value "ConfigurationNotification" for it. The comment on `CAT` currently says that it is passed to every warning logged here, which would no longer be true, so I narrow it to the null-input warnings. The value of `CAT` stays the same, so filters built on it keep working.

The helper copies the event into a local variable before testing it for null, so that a subscriber detaching on another thread cannot make it null between the test and the call. The handlers run synchronously on the thread that made the write. That keeps the order predictable, but a slow handler delays the writer, and a handler that writes settings itself triggers another round of notifications. I accept both, as they are usual for .NET events, and queuing the calls would raise threading questions that nobody needs answered here.

Disposal is the other place that has to change. Each subscription makes the `Services` instance hold a reference to its subscriber, and a disposed instance may still be referenced somewhere for a while. Setting `SettingsChanged` to null inside the `if (disposing)` block releases those subscribers. I do it at the start of the block, ahead of the repository checks, so that it happens even if disposing a repository throws.

There are limits that subscribers should know about. The event reports writes made through this instance only; a second instance on the same database, or another process, stays silent here. It also does not promise that the stored values differ from before: an update with identical values, or a removal that finds nothing to remove, still notifies as long as the repository call returns normally. The comment on the event states both points, so that nobody takes it for a database-wide change feed.

Tests can pass fake repositories through the interfaces and record the notifications. They should pin down the section and operation for all eight write paths: two setters, two adds, two updates and two removals. They should also check that the fake has already received the write when the handler runs, that null to an add or update method raises nothing, and that a throwing repository raises nothing. Finally, a throwing first handler must not stop a second one or reach the caller, and no handler may remain attached after disposal.

@@ -6,6 +6,60 @@
 namespace LANDETRO.SEP.Core.ConfigurationService.Business
 {
     /// <summary>
+    /// Identifies the group of settings a change notification is about
+    /// </summary>
+    public enum SettingsSection
+    {
+        Antivirus,
+        EndPointControl
+    }
+
+    /// <summary>
+    /// Identifies the operation that led to a change notification
+    /// </summary>
+    public enum SettingsOperation
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// SettingsChangedEventArgs describes a completed write. It does not carry the settings;
+    /// subscribers read AntivirusSettings or EndPointControlSettings to get the stored values.
+    /// </summary>
+    public class SettingsChangedEventArgs : EventArgs
+    {
+        private readonly SettingsSection _section;
+        private readonly SettingsOperation _operation;
+
+        /// <summary>
+        /// Initializes an instance of SettingsChangedEventArgs class
+        /// </summary>
+        public SettingsChangedEventArgs(SettingsSection section, SettingsOperation operation)
+        {
+            _section = section;
+            _operation = operation;
+        }
+
+        /// <summary>
+        /// Gets the group of settings that was written or removed
+        /// </summary>
+        public SettingsSection Section
+        {
+            get { return _section; }
+        }
+
+        /// <summary>
+        /// Gets the operation that was performed on the settings
+        /// </summary>
+        public SettingsOperation Operation
+        {
+            get { return _operation; }
+        }
+    }
+
+    /// <summary>
     /// Services contains methods to perform operations on the service configurations
     /// </summary>
     public class Services : IDisposable
@@ -20,10 +74,22 @@
         /// </summary>
         private IEndPointControlRepository _endpointControlRepository;
         /// <summary>
-        /// Category passed to every warning logged here, so null-input warnings from this class can
-        /// be filtered together.
+        /// Category passed to every null-input warning logged here, so those warnings can be
+        /// filtered together.
         /// </summary>
         private const string CAT = "ConfigurationValidation";
+
+        /// <summary>
+        /// Category passed to the warnings about subscribers that fail while being notified
+        /// </summary>
+        private const string NOTIFY_CAT = "ConfigurationNotification";
+
+        /// <summary>
+        /// Raised after settings were added, updated or removed through this instance. Writes made
+        /// by other instances or processes are not reported, and the stored values do not
+        /// necessarily differ from the previous ones.
+        /// </summary>
+        public event EventHandler<SettingsChangedEventArgs> SettingsChanged;
 
         /// <summary>
         /// Initializes an instance of Services class
@@ -61,6 +127,7 @@
                 // Unlike UpdateAntivirusSettings, this setter does no null check before handing
                 // the value to the repository.
                 _antivirusRepository.UpdateAntivirusSettings(value);
+                NotifySettingsChanged(SettingsSection.Antivirus, SettingsOperation.Updated);
             }
         }
 
@@ -75,6 +142,7 @@
                 // Unlike UpdateEndPointControlSettings, this setter does no null check before
                 // handing the value to the repository.
                 _endpointControlRepository.UpdateEndPointControlSettings(value);
+                NotifySettingsChanged(SettingsSection.EndPointControl, SettingsOperation.Updated);
             }
         }
 
@@ -92,6 +160,7 @@
             }
 
             _antivirusRepository.AddAntivirusSettings(settings);
+            NotifySettingsChanged(SettingsSection.Antivirus, SettingsOperation.Added);
         }
 
         /// <summary>
@@ -106,6 +175,7 @@
             }
 
             _endpointControlRepository.AddEndPointControlSettings(settings);
+            NotifySettingsChanged(SettingsSection.EndPointControl, SettingsOperation.Added);
         }
 
         /// <summary>
@@ -122,6 +192,7 @@
             }
 
             _antivirusRepository.UpdateAntivirusSettings(settings);
+            NotifySettingsChanged(SettingsSection.Antivirus, SettingsOperation.Updated);
         }
 
         /// <summary>
@@ -136,6 +207,7 @@
             }
 
             _endpointControlRepository.UpdateEndPointControlSettings(settings);
+            NotifySettingsChanged(SettingsSection.EndPointControl, SettingsOperation.Updated);
         }
 
         /// <summary>
@@ -146,10 +218,42 @@
             // Only the antivirus settings are removed; endpoint control settings stay until
             // RemoveEndPointControlSettings is called.
             _antivirusRepository.RemoveAntivirusSettings();
+            NotifySettingsChanged(SettingsSection.Antivirus, SettingsOperation.Removed);
         }
         public void RemoveEndPointControlSettings()
         {
             _endpointControlRepository.RemoveEndPointControlSettings();
+            NotifySettingsChanged(SettingsSection.EndPointControl, SettingsOperation.Removed);
+        }
+
+        /// <summary>
+        /// Tells every subscriber of SettingsChanged about a completed write
+        /// </summary>
+        /// <param name="section">group of settings that was written or removed</param>
+        /// <param name="operation">operation that was performed</param>
+        private void NotifySettingsChanged(SettingsSection section, SettingsOperation operation)
+        {
+            // The copy keeps the null check valid if a subscriber detaches on another thread.
+            EventHandler<SettingsChangedEventArgs> handlers = SettingsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            SettingsChangedEventArgs args = new SettingsChangedEventArgs(section, operation);
+            foreach (EventHandler<SettingsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // The write is already stored at this point, so a failing subscriber must neither
+                // look like a failed write to the caller nor keep the others from being told.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("SettingsChanged: subscriber failed for " + section + " " + operation + ": " + ex, NOTIFY_CAT);
+                }
+            }
         }
 
         /// <summary>
@@ -161,6 +265,10 @@
             // and not from a finalizer path.
             if (disposing)
             {
+                // Subscribers are released first, so a disposed instance does not keep them alive
+                // even if disposing a repository throws.
+                SettingsChanged = null;
+
                 // Each repository is checked separately, so a null one does not stop the other
                 // from being disposed.
                 if (_antivirusRepository != null)
